The breakdowns of a prompting run do not add up. Every mode, language, placement and script time is rounded on its own, and again for each day and year the run touches, so the parts can come to a second more or less than the whole. The yearly statistics then contradict themselves, and the error grows with every run.

Times that exclude one another should add up to their rounded sum, and the day and year parts of any run time should add up to that time. Single figures may shift by a second. Prompting seconds and stored keys stay as they are.

The weakness sits in Share. It takes a TimeSpan and a fraction, multiplies them and rounds the product half away from zero, knowing nothing of the other parts cut from the same time. Its own comment concedes that the parts can add up to a second more than the whole. The opposite happens as well, because two fractions below a half both round down. Every figure in a run's breakdown goes through this one function, except the prompting seconds themselves.

Two separate losses come out of that. The first appears even for a run that stays inside one day. Take a 60 s run with 30.5 s in script mode and 29.5 s in chat mode. The share is 1, so today script gets 31 and chat gets 30, and the content modes claim 61 s of a 60 s run. The same can happen between constant scrolling and voice sync, between docked and floating, among languages and among scripts.

The second loss appears when a run crosses midnight or New Year. A 120 s run cut 60 and 60 with 5 s of voice sync gives 2.5 s to each side, which rounds to 3 and 3, so 6 s are recorded for 5. With 2.8 s of voice sync each side holds 1.4 s and records 1, so 2 s are left where 3 would be the honest rounding. The day figures and the year figures also come from separate calls with different fractions, so the days of a year need not sum to that year's voice-sync entry.

None of this is large for one run, but the figures are accumulated with += and never corrected afterwards. Anyone comparing a year's voice-sync time with the sum over its languages, or with the sum over its days, sees numbers that ought to match and do not.

I considered storing fractional seconds and rounding only for display. That would remove the problem at its root, but the totals are added up as whole seconds and are probably saved that way, so it would change what is stored. I also considered leaving Share alone and giving the last part whatever is left over. That needs every loop to know which part is last, and a part whose year cannot be written, where Year returns null, would upset the bookkeeping.

What I settle on has two steps. First the run's times are rounded to whole seconds exactly once, before any cutting. Then each day or year receives a portion of those whole numbers, worked out from where the portion begins and ends within the run and not only from how long it is. Both the day loop and the year loop read the same rounded numbers, which makes them agree with each other.

For the first step, times that exclude one another are rounded as a running sum. Each one gets the rounded sum up to and including itself, less the rounded sum before it. With 30.5 and 29.5 the running sums are 30.5 and 60, rounded to 31 and 60, so script gets 31 and chat gets 29. The group always ends at its own rounded sum, a time of zero always gets zero, and no entry can go negative as long as the times themselves are not negative.

The order inside a group matters a little, since a later entry can absorb the odd second. I put voice sync ahead of constant scrolling so that voice sync is rounded as though it stood alone. The language times probably sum to the voice-sync time, and their group then ends on the same number. Script mode goes before chat mode for the same reason, because the scripts probably sum to the script-mode time. The entries are still written to the maps in today's order.

Fullscreen, chat live time and the chat platforms are not treated as groups. Fullscreen and live time have no counterpart to balance against, and several platforms can probably be live at once, so their sum is no meaningful whole. Each is rounded on its own as it is now, but it still passes through the second step, so its year parts add up to that rounded time.

For the second step a portion holds From, To and Total in seconds of the run. Its part of a time is the rounded value at To less the rounded value at From. Neighbouring portions share a boundary, so the sum telescopes: it starts at 0 and ends at the full time. For 5 s over 60 and 60 of 120, the value at 60 is 2.5, rounded to 3, and at 120 it is 5, giving 3 and 2. The 2.8 s case is first rounded to 3 and then cut into 2 and 1.

I do this rounding in integer arithmetic, as (2 * seconds * position + Total) / (2 * Total), which is rounding half up for values that are not negative and so matches the present rule there. It avoids a double fraction landing just beside a half. The products stay far inside a long even for a run lasting months. The documented example is unchanged: 60 s of voice sync in a run cut 30 and 90 still gives 15 and 45.

The position has to advance as soon as a portion is formed, before the code asks for the year's statistics. If it moved only after a successful write, a null year would make the next part start at the wrong place and take seconds that do not belong to it. Parts of zero seconds are skipped as before and do not move the position. The loops rely on the parts coming in time order, which the year loop already assumes when it takes years.First().Start as the year's beginning.

There is a price. A single figure can now be up to a second away from its exact value within a group or a portion, where separate rounding keeps it within half a second. I accept that, because the sums are what people compare. Share keeps its signature and its rounding and is now asked only for whole times, so its comment has to say where the adding up is taken care of. The comment about New Year needs correcting too: in the example of 30 s and 90 s the years get a quarter and three quarters, not a third and two thirds.

Tests should pin the sums as well as single values. A 60 s run inside one day with 30.5 s and 29.5 s of content modes should store 31 and 29. A 120 s run halved by midnight with 5 s of voice sync should store 3 and 2 on its days, and 5 for the year. The same run halved by New Year should store 3 and 2 in the two years, with one language of 5 s giving the same pair. The 30 and 90 example should stay at 15 and 45, so that ordinary proportional splitting is held in place.

@@ -324,7 +324,8 @@
 
     /// <summary>
     /// Counts a prompting run that ended: its time by day and year, its breakdowns, and the prompter device it
-    /// used.
+    /// used. The breakdowns are rounded to whole seconds once for the run, and the days and years share out
+    /// those seconds, so their parts add up to the run's.
     /// </summary>
     public void PromptingRunEnded(PromptingRunStatistics run)
     {
@@ -344,34 +345,44 @@
                 return;
             }
 
+            // Rounded once, so the days and the years below share out the same numbers.
+            var breakdown = new RunBreakdown(run);
+
             // Prompting time by local date — a run that crosses midnight counts its days apart.
+            long position = 0;
             foreach (DayPart part in parts)
             {
                 if (part.Seconds <= 0)
                 {
                     continue;
                 }
+                var portion = new RunPortion(position, position + part.Seconds, total);
+                // Moves on before the year is looked up, so a year that cannot be written does not
+                // shift the portions after it.
+                position = portion.To;
                 YearlyStatistics? statistics = Year(part.Date.Year, part.Start);
                 if (statistics != null)
                 {
                     DayStatistics day = statistics.Day(part.Date);
-                    // The day's share of the run's voice-sync scrolling.
                     day.PromptingSec += part.Seconds;
                     // Proportional to the day's seconds. A 120 s run with 30 s before midnight and
                     // 90 s after, with 60 s of voice sync, gives 15 s and 45 s.
-                    day.VoiceSyncSec +=
-                        Share(run.VoiceSyncScrollingTime, (double)part.Seconds / total);
+                    day.VoiceSyncSec += portion.Of(breakdown.VoiceSync);
                 }
             }
 
-            // The breakdowns are credited per year, in the year's share of the run.
+            // The breakdowns are credited per year, in the year's portion of the run. A year's portion
+            // spans the portions of its days, so the days' voice sync adds up to the year's.
+            position = 0;
             foreach (IGrouping<int, DayPart> years in parts.GroupBy(part => part.Date.Year))
             {
-                long share = years.Sum(part => part.Seconds);
-                if (share <= 0)
+                long seconds = years.Sum(part => part.Seconds);
+                if (seconds <= 0)
                 {
                     continue;
                 }
+                var portion = new RunPortion(position, position + seconds, total);
+                position = portion.To;
                 int year = years.Key;
                 // A year's part is stamped with the start of its first day part.
                 YearlyStatistics? statistics = Year(year, years.First().Start);
@@ -379,8 +390,9 @@
                 {
                     continue;
                 }
-                // The same example across New Year passes 1/3 to one year and 2/3 to the other.
-                AddPromptingRun(statistics.Prompter, run, share, share / (double)total);
+                // The same example across New Year passes seconds 0 to 30 to one year and 30 to 120
+                // to the other.
+                AddPromptingRun(statistics.Prompter, run, breakdown, portion);
             }
 
             System.DateOnly stopDate = LocalDate(stopped);
@@ -474,36 +486,35 @@
     }
 
     /// <summary>
-    /// Credits one year's part of a run, with its breakdowns proportioned by the share of the run it equals.
+    /// Credits one year's portion of a run, with the part of each of the run's breakdowns that falls into it.
     /// </summary>
     private void AddPromptingRun(
-        PrompterStatistics prompter, PromptingRunStatistics run, long seconds, double share)
-    {
-        PromptingRunStatistics stats = run;
-        prompter.PromptingSec += seconds;
-        Add(prompter.SecByContentMode, "script", Share(stats.ScriptModeTime, share));
-        Add(prompter.SecByContentMode, "chat", Share(stats.ChatModeTime, share));
-        Add(prompter.SecByScrollingMode, "constant", Share(stats.ConstantScrollingTime, share));
-        Add(prompter.SecByScrollingMode, "voiceSync", Share(stats.VoiceSyncScrollingTime, share));
+        PrompterStatistics prompter, PromptingRunStatistics run, RunBreakdown breakdown, RunPortion portion)
+    {
+        prompter.PromptingSec += portion.Seconds;
+        Add(prompter.SecByContentMode, "script", portion.Of(breakdown.ScriptMode));
+        Add(prompter.SecByContentMode, "chat", portion.Of(breakdown.ChatMode));
+        Add(prompter.SecByScrollingMode, "constant", portion.Of(breakdown.ConstantScrolling));
+        Add(prompter.SecByScrollingMode, "voiceSync", portion.Of(breakdown.VoiceSync));
         string deviceKey = run.ObvotoPrompter is { } prompterDevice && prompterDevice.Key.IsValid
             ? prompterDevice.Key.ToString()
             : "virtual";
         // Uses the year's exact seconds, not a rounded share.
-        Add(prompter.SecByPrompter, deviceKey, seconds);
+        Add(prompter.SecByPrompter, deviceKey, portion.Seconds);
         if (run.ObvotoPrompter == null)
         {
             // Placement is counted only for a run without a prompter device.
-            Add(prompter.SecByPlacement, "docked", Share(stats.DockedTime, share));
-            Add(prompter.SecByPlacement, "floating", Share(stats.FloatingTime, share));
-            prompter.FullscreenSec += Share(stats.FullscreenTime, share);
-        }
-        foreach ((string language, System.TimeSpan time) in run.VoiceSyncTimeByLanguage)
-        {
-            Add(prompter.VoiceSyncSecByLanguage, language, Share(time, share));
-        }
-        foreach (ScriptTime script in stats.Scripts)
-        {
-            long scriptSeconds = Share(script.Time, share);
+            Add(prompter.SecByPlacement, "docked", portion.Of(breakdown.Docked));
+            Add(prompter.SecByPlacement, "floating", portion.Of(breakdown.Floating));
+            prompter.FullscreenSec += portion.Of(breakdown.Fullscreen);
+        }
+        foreach ((string language, long languageSeconds) in breakdown.Languages)
+        {
+            Add(prompter.VoiceSyncSecByLanguage, language, portion.Of(languageSeconds));
+        }
+        foreach ((ScriptTime script, long runSeconds) in breakdown.Scripts)
+        {
+            long scriptSeconds = portion.Of(runSeconds);
             // Scripts without an id, or with no share in this year, are skipped. The title is
             // overwritten with the latest one.
             if (!string.IsNullOrEmpty(script.Id) && scriptSeconds > 0)
@@ -517,17 +528,135 @@
                 entry.PromptingSec += scriptSeconds;
             }
         }
-        foreach ((string platform, System.TimeSpan time) in stats.ChatTimeByPlatform)
-        {
-            Add(prompter.Chat.SecByPlatform, platform, Share(time, share));
-        }
-        prompter.Chat.LiveSec += Share(stats.ChatLiveTime, share);
+        foreach ((string platform, long platformSeconds) in breakdown.ChatPlatforms)
+        {
+            Add(prompter.Chat.SecByPlatform, platform, portion.Of(platformSeconds));
+        }
+        prompter.Chat.LiveSec += portion.Of(breakdown.ChatLive);
     }
 
     private static long Share(System.TimeSpan time, double share)
     {
-        // Each share is rounded on its own, half away from zero (2.5 s gives 3 s), so the parts
-        // can add up to a second more than the whole.
+        // Rounded on its own, half away from zero (2.5 s gives 3 s). Shares rounded this way need
+        // not add up to the whole, so a run is rounded by RunBreakdown and cut by RunPortion.
         return (long)System.Math.Round(time.TotalSeconds * share, System.MidpointRounding.AwayFromZero);
     }
+
+    /// <summary>
+    /// The portion of a run that falls into one day or one year: the run's seconds from
+    /// <paramref name="From"/> up to <paramref name="To"/>, out of <paramref name="Total"/>.
+    /// </summary>
+    private readonly record struct RunPortion(long From, long To, long Total)
+    {
+        /// <summary>The length of the portion.</summary>
+        public long Seconds => To - From;
+
+        /// <summary>
+        /// The part of a time of the whole run that falls into this portion. The parts of portions that
+        /// follow one another from the start of the run to its end add up to exactly that time.
+        /// </summary>
+        public long Of(long runSeconds)
+        {
+            // Both ends are rounded, not the difference, so neighbours agree on their boundary. 5 s
+            // over two halves gives 3 s and 2 s.
+            return At(runSeconds, To) - At(runSeconds, From);
+        }
+
+        /// <summary>How much of a time has passed at a position in the run, rounded half up.</summary>
+        private long At(long runSeconds, long position)
+        {
+            // Whole numbers only, so an exact half is never missed by a fraction's inaccuracy.
+            return (2 * runSeconds * position + Total) / (2 * Total);
+        }
+    }
+
+    /// <summary>
+    /// Rounds times that exclude one another to whole seconds, so that they add up to their rounded sum.
+    /// </summary>
+    private sealed class CarriedRounding
+    {
+        private System.TimeSpan _sum;
+        private long _roundedSum;
+
+        /// <summary>
+        /// The whole seconds of the next time: what it adds to the rounded sum of the times so far.
+        /// </summary>
+        public long Next(System.TimeSpan time)
+        {
+            // 30.5 s and 29.5 s give 31 s and 29 s, where rounding each alone would give 61 s.
+            _sum += time;
+            long roundedSum = Share(_sum, 1);
+            long seconds = roundedSum - _roundedSum;
+            _roundedSum = roundedSum;
+            return seconds;
+        }
+    }
+
+    /// <summary>
+    /// The breakdowns of a whole prompting run in whole seconds, before they are cut into days and years.
+    /// </summary>
+    private sealed class RunBreakdown
+    {
+        public RunBreakdown(PromptingRunStatistics run)
+        {
+            // Script mode goes first, so it is rounded the same way as the sum of the scripts.
+            var contentModes = new CarriedRounding();
+            ScriptMode = contentModes.Next(run.ScriptModeTime);
+            ChatMode = contentModes.Next(run.ChatModeTime);
+
+            // Voice sync goes first, so it is rounded the same way as the sum of its languages.
+            var scrollingModes = new CarriedRounding();
+            VoiceSync = scrollingModes.Next(run.VoiceSyncScrollingTime);
+            ConstantScrolling = scrollingModes.Next(run.ConstantScrollingTime);
+
+            var placements = new CarriedRounding();
+            Docked = placements.Next(run.DockedTime);
+            Floating = placements.Next(run.FloatingTime);
+
+            var languages = new CarriedRounding();
+            foreach ((string language, System.TimeSpan time) in run.VoiceSyncTimeByLanguage)
+            {
+                Languages.Add((language, languages.Next(time)));
+            }
+
+            var scripts = new CarriedRounding();
+            foreach (ScriptTime script in run.Scripts)
+            {
+                Scripts.Add((script, scripts.Next(script.Time)));
+            }
+
+            // These have no counterpart to add up with: platforms can be in use at the same time.
+            Fullscreen = Share(run.FullscreenTime, 1);
+            ChatLive = Share(run.ChatLiveTime, 1);
+            foreach ((string platform, System.TimeSpan time) in run.ChatTimeByPlatform)
+            {
+                ChatPlatforms.Add((platform, Share(time, 1)));
+            }
+        }
+
+        public long ScriptMode { get; }
+
+        public long ChatMode { get; }
+
+        public long ConstantScrolling { get; }
+
+        public long VoiceSync { get; }
+
+        public long Docked { get; }
+
+        public long Floating { get; }
+
+        public long Fullscreen { get; }
+
+        public long ChatLive { get; }
+
+        /// <summary>The voice-sync seconds of each language.</summary>
+        public List<(string Language, long Seconds)> Languages { get; } = new();
+
+        /// <summary>The seconds of each script, including scripts without an id.</summary>
+        public List<(ScriptTime Script, long Seconds)> Scripts { get; } = new();
+
+        /// <summary>The chat seconds of each platform.</summary>
+        public List<(string Platform, long Seconds)> ChatPlatforms { get; } = new();
+    }
 }
